The locked-axis mode only behaves when customLockDirection is exactly one positive world axis. A leaning, negative or non-unit vector makes the object face a skewed direction, and a camera sitting right on the axis leaves it nothing to face. Read the setting as one axis of any direction and length, and hold the current rotation when the camera is on it. Also let users opt in to having the axis follow the parent's rotation and having the object stand upright along it. Group the lock settings in the inspector and show the axis in the scene view on selection. Existing setups locked to a positive world axis must look the same.

The locked mode takes the vector between object and camera and scales it per component by Vector3.one minus customLockDirection. That is a mask, not a projection. It happens to equal a projection when the lock is (1,0,0), (0,1,0) or (0,0,1), because one component is multiplied by zero and the others by one. For any lock with a component other than zero or one the result is in general not perpendicular to the axis, so the object does not turn about the axis it was given. The tooltip asks for a normal vector, which invites exactly the values the arithmetic cannot handle.

A leaning axis shows it. Put the object at the origin, the camera at (5,0,5), leave flipFacingDirection off and set the lock to (0.6,0.8,0). The direction is (-5,0,-5), the mask is (0.4,0.2,1), and transform.forward receives (-2,0,-5). Its dot product with the axis is -1.2, so the object tips along the axis it should hold. With a true projection, the component along the axis is -3, and taking it out gives (-3.2,2.4,-5), whose dot product with the axis is zero.

Sign and length go wrong too. With the camera at (3,2,4) the direction is (-3,-2,-4). A lock of (0,-1,0) produces the mask (1,2,1) and a forward of (-3,-4,-4), which doubles the tilt instead of cancelling it. A lock of (0,2,0) gives (-3,2,-4), which mirrors it. All of these name the same vertical line, so all of them should give (-3,0,-4), which is what the default (0,1,0) gives today and keeps giving.

I could normalise the vector and keep the mask, but that only cures length, not sign or lean. Taking absolute values would cure sign and still leave leaning axes wrong. Vector3.ProjectOnPlane is the operation the code is reaching for, and it comes from the library already in use. It also returns the input unchanged for a zero normal, so a lock of (0,0,0), which currently masks nothing and faces along the full direction, keeps doing so.

One reading does change. A value such as (1,1,0) currently wipes both X and Y and leaves only the Z part, so it acts like two locks at once. Under the new rule it is a single diagonal axis. The tooltip calls the field a normal vector, and (1,1,0) is not a unit normal, so I think this is the right side to come down on, but any scene that uses such a value as a double lock would look different and is worth searching for.

The camera on the axis is the other hole. With the default lock and the camera at (0,5,0), the direction is (0,-5,0) and the scaled result is a zero vector, which transform.forward cannot turn into a meaningful rotation. I prefer to hold the rotation the object already has, because the camera usually passes through that spot and a held pose is the least visible answer. The test has to be relative to the distance, since rounding on a leaning axis grows with it. Comparing squared lengths with a ratio of 1e-8 means holding only within about 0.006 degrees of the axis, whatever the scale of the scene.

Roll needs care. Assigning transform.forward picks an up direction from world up, which is fine for a vertical axis but not for a leaning one: a sign on a tilted pole would face correctly yet not line up with the pole. Passing the axis as the up vector to Quaternion.LookRotation fixes that, and since the projected direction is perpendicular to the axis, the object's up ends exactly on it. Doing this always would roll objects locked to X or Z by a quarter turn compared with today, so it has to be a choice that is off by default. A zero axis offers no up at all, so that case stays with transform.forward.

The axis is in world space today, because both positions it is combined with are world positions. For something mounted on a vehicle or a swinging arm, the axis should travel with the parent. I use only the parent's rotation rather than a full transform of the vector, so that a non-uniformly scaled parent cannot bend the axis. It has to be the parent and not the object itself, since the object's own rotation is what is being solved for and would feed back into the next frame. Without a parent the option simply has no effect.

The inspector needs tidying as part of this. customLockDirection sits beside the camera tag, away from lockToCustomDirection, and two more lock options would make that split worse. Unity matches serialized fields by name, so placing it under the Locked Axis header keeps saved values. The tooltip on lockToCustomDirection also says billboarding features are disabled, which is misleading, because the locked branch still turns towards the camera and still honours flipFacingDirection.

A leaning or parent-relative axis is hard to judge from three numbers, so a line through the object while it is selected is worth its few lines of code. It should be drawn from the same world-space axis the turning uses, otherwise the picture and the behaviour could drift apart. It appears only when the lock is on.

Tests should pin the three positive world axes with both new options off, with and without flipping, as the compatibility promise. Beyond that: (0,-1,0) and (0,2,0) match (0,1,0); forward stays perpendicular to (0.6,0.8,0); the rotation is untouched with the camera straight above; transform.up equals the axis when the object stands on it; and a rotated parent carries the axis only when asked to. A negative axis combined with standing on it turns the object upside down, which is the literal meaning and deserves a mention in the tooltip.

@@ -3,7 +3,8 @@
 namespace jalvabex.prirovex.monoclesandbox
 {
 	/// <summary>
-	/// Turns this object to face a camera; ExecuteInEditMode makes it work in the editor too.
+	/// Turns this object to face a camera, either freely or about one locked axis of any
+	/// direction; ExecuteInEditMode makes it work in the editor too.
 	/// </summary>
 	[ExecuteInEditMode]
 	public class CameraFacingBillboard : MonoBehaviour 
@@ -11,6 +12,11 @@
         #region Constants
 
         private const string masterCameraTag = "BattleCamera";
+
+        // Share of the squared camera distance that must lie off the locked axis before we turn.
+        private const float minOffAxisRatio = 1e-8f;
+
+        private const float axisGizmoLength = 1f;
 
 #endregion
 
@@ -22,8 +28,17 @@
 		[Space]
 		[Header("Settings")]
 		[Header("Locked Axis")]
-		[Tooltip("If true, billboarding features are disabled.")]
+		[Tooltip("If true, the object only turns about the axis set below.")]
 		public bool lockToCustomDirection; // Lock the billboard to a custom axis
+
+		[Tooltip("The axis to turn about. This is a direction of any length, and not an Euler angle.")]
+		public Vector3 customLockDirection = Vector3.up; // The locked direction you want to set.
+
+		[Tooltip("If true, the axis is relative to the parent's rotation instead of the world.")]
+		public bool lockAxisFollowsParent; // Has no effect without a parent.
+
+		[Tooltip("If true, the object's up points along the axis (a downward axis turns it upside down). If false, it stays as close to world up as it can.")]
+		public bool standOnLockAxis;
 
         [Space]
         [Header("Billboarding")]
@@ -33,9 +48,6 @@
 		[Tooltip("Tag you want to autoassign for our camera.")]
 		public string cameraTag = "MainCamera"; // The camera that is tagged with a specific tag.
 		
-		[Tooltip("This is a normal vector, and not an Euler angle.")]
-		public Vector3 customLockDirection = Vector3.up; // The locked direction you want to set.
-
         #endregion
 
         #region Unity Methods
@@ -89,9 +101,7 @@
                     var direction = flipFacingDirection
                                         ? m_Camera.transform.position - transform.position
                                         : transform.position - m_Camera.transform.position;
-					// Removes the locked axis from the direction, e.g. lock (0,1,0) keeps only X
-					// and Z so the object turns only about Y.
-					transform.forward = Vector3.Scale(direction, Vector3.one - customLockDirection);
+					TurnAboutLockAxis(direction);
 				}
 				else
 				{
@@ -105,6 +115,60 @@
 			}
 		}
 
+		// Shows the locked axis in the scene view while the object is selected.
+		private void OnDrawGizmosSelected ()
+		{
+			if(!lockToCustomDirection)
+			{
+				return;
+			}
+
+			var halfLine = GetLockAxis() * axisGizmoLength;
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position - halfLine, transform.position + halfLine);
+		}
+
+        #endregion
+
+        #region Locked Axis
+
+		// The locked axis in world space with length one, or zero if no axis is set.
+		private Vector3 GetLockAxis ()
+		{
+			var axis = customLockDirection.normalized;
+			if(lockAxisFollowsParent && transform.parent != null)
+			{
+				// Rotation only, so a scaled parent cannot bend the axis.
+				axis = transform.parent.rotation * axis;
+			}
+
+			return axis;
+		}
+
+		// Faces the given direction as far as turning about the locked axis allows.
+		private void TurnAboutLockAxis (Vector3 direction)
+		{
+			// Removes the part along the axis, e.g. lock (0,1,0) keeps only X and Z so the
+			// object turns only about Y. A zero axis removes nothing.
+			var axis = GetLockAxis();
+			var flatDirection = Vector3.ProjectOnPlane(direction, axis);
+
+			// The camera is on the axis, so no turn is better than another; keep the current one.
+			if(flatDirection.sqrMagnitude <= direction.sqrMagnitude * minOffAxisRatio)
+			{
+				return;
+			}
+
+			if(standOnLockAxis && axis != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(flatDirection, axis);
+			}
+			else
+			{
+				transform.forward = flatDirection;
+			}
+		}
+
         #endregion
     }
 }
